The print selection can only be read one page flag at a time. A caller that wants to know whether anything is selected, or whether any page of one group such as the Fudosan sheets is selected, has to spell out every flag itself, `_hikae` ones included. One forgotten flag gives a wrong answer without any error. The selection should answer both questions itself: for each group of sheets, and for the selection as a whole, `bSPostWorkInfo` included. Existing flags, their order and their false defaults must stay as they are, and asking must never change the selection.

The class is a flat set of public bool fields, one per sheet page, and its own header comment says that it has no methods beyond what `SheetData` provides. That suits setting and reading one page. It does not suit the broader questions, namely whether this selection contains anything at all and whether it contains anything from one group of sheets. Today the only way to answer either is to name every flag involved at the place where the answer is needed.

That is awkward because of how the flags are spread. The Fudosan sheets alone have four Ao pages, four Ao `_hikae` pages, two Shiro pages and two Shiro `_hikae` pages, so a correct check names twelve fields with nearly identical names. Leaving out `bSKShiroFudosan02_hikae` compiles cleanly and works until somebody selects only that page. The class that declares the flags is the right place to hold the full list once.

I give each group one method, placed directly after the last field of that group: `HasSA_SB_SD`, `HasIryo`, `HasKIppan`, `HasKFudosan` and `HasKNogyo`. `HasAny` then combines those five with `bSPostWorkInfo`, which belongs to no group. Keeping each method beside its fields matters more to me than collecting them all at the bottom, since whoever adds a page sees the list that has to grow with it. I also put that duty into the header comment, whose present claim about having no methods would otherwise become false.

One alternative is to walk the fields by reflection and return true at the first one that is set. That would pick up new pages by itself, but the groups would then hang on matching name prefixes, and a mistyped prefix would fail as quietly as a forgotten flag does. Another is to replace the fields with an array indexed by page number. Form code elsewhere in the program reads and assigns the fields by name, for example `data.bSKAoFudosan04 = true`, so that would break callers for no gain here. Plain `||` expressions are checked by the compiler and easy to compare with the declarations.

I make these methods rather than properties or cached fields. `SheetData` may well go through the public members of its derived classes to copy or store them; that is only a guess and still has to be checked. Methods add no further data member either way, and the declared order of the flags does not move. A cached "something is selected" field would be worse still, because the flags are public and can be assigned directly, so nothing would keep the cache in step. Computing the answer on each call costs at most a few dozen bool reads.

Take a fresh instance first. Every flag is false, so all five group methods return false, `bSPostWorkInfo` is false, and `HasAny` returns false. Now set only `bSKAoFudosan02_hikae` to true. Under the present code a caller learns of it only by reading that very field. With the new methods `HasKFudosan` returns true through its second line, `HasAny` returns true because of it, and the other four group methods still return false.

The two ends deserve care. If only `bSPostWorkInfo` is true, no group method reports anything, yet `HasAny` must be true, which is why that field stands in the expression by itself. If only `bSA_Daishi01` is true, `HasSA_SB_SD` returns true, because I count the Daishi pages with the SA, SB and SD03 ones; the summary says so, as a caller could otherwise assume they are excluded. The `_hikae` pages count everywhere as well, since they are pages that can be selected in their own right. None of the methods tells Ao from Shiro, and a caller that needs that distinction still reads the fields.

The same class also serves as `datIFD_EnableSheet`, which holds the sheets to be created rather than those to be printed. The methods only say whether a flag is set, so they apply equally to both uses. Nothing is assigned in them, so asking cannot alter a selection. Existing callers compile and behave as before; the one thing to confirm is that `SheetData` has no member with one of the new names, which I think is unlikely.

A test should pin down the completeness of the lists, since that is where this can go wrong. For each page flag in turn, it should create a new instance, set that flag alone, and expect `HasAny` to be true and exactly the matching group method to be true, with no group method true for `bSPostWorkInfo`. A further case should expect false from all six methods on an untouched instance. Going over the fields by reflection inside the test makes sense, because a page added later without its place in a method then fails at once.

@@ -1,7 +1,8 @@
 /*
- * A flat set of public bool fields, one per sheet page, with no methods of its own beyond what
- * SheetData provides. Every field starts false, so a newly created instance selects no page at
- * all. Pages form families named by a prefix and a two-digit page number, and most families have a
+ * A flat set of public bool fields, one per sheet page, and Has methods that tell whether any page
+ * of one group, or any page at all, is selected. Every field starts false, so a newly created
+ * instance selects no page at all. A page added here also has to be added to the Has method of its
+ * group. Pages form families named by a prefix and a two-digit page number, and most have a
  * matching _hikae flag per page.
  */
 namespace TeldeNix
@@ -28,6 +29,15 @@
         public bool bSB02_hikae = false;
         public bool bSD03_hikae = false;
         /// <summary>
+        /// True if any SA, SB, SD03 or SA_Daishi page is selected, _hikae pages included.
+        /// </summary>
+        public bool HasSA_SB_SD()
+        {
+            return bSA01 || bSA02 || bSB01 || bSB02 || bSD03
+                || bSA_Daishi01 || bSA_Daishi02
+                || bSA01_hikae || bSA02_hikae || bSB01_hikae || bSB02_hikae || bSD03_hikae;
+        }
+        /// <summary>
         /// MeisaiIryohi has three pages and MeiIryo_self has two.
         /// </summary>
         public bool bSMeisaiIryohi01 = false;
@@ -35,6 +45,14 @@
         public bool bSMeisaiIryohi03 = false;
         public bool bSMeiIryo_self01 = false;
         public bool bSMeiIryo_self02 = false;
+        /// <summary>
+        /// True if any MeisaiIryohi or MeiIryo_self page is selected.
+        /// </summary>
+        public bool HasIryo()
+        {
+            return bSMeisaiIryohi01 || bSMeisaiIryohi02 || bSMeisaiIryohi03
+                || bSMeiIryo_self01 || bSMeiIryo_self02;
+        }
         /// <summary>
         /// Each Ao family (Ippan, Fudosan, Nogyo) has four pages plus four _hikae flags; each Shiro
         /// family has two pages plus two _hikae flags.
@@ -51,6 +69,15 @@
         public bool bSKShiroIppan02 = false;
         public bool bSKShiroIppan01_hikae = false;
         public bool bSKShiroIppan02_hikae = false;
+        /// <summary>
+        /// True if any Ippan page, Ao or Shiro, is selected, _hikae pages included.
+        /// </summary>
+        public bool HasKIppan()
+        {
+            return bSKAoIppan01 || bSKAoIppan02 || bSKAoIppan03 || bSKAoIppan04
+                || bSKAoIppan01_hikae || bSKAoIppan02_hikae || bSKAoIppan03_hikae || bSKAoIppan04_hikae
+                || bSKShiroIppan01 || bSKShiroIppan02 || bSKShiroIppan01_hikae || bSKShiroIppan02_hikae;
+        }
         public bool bSKAoFudosan01 = false;
         public bool bSKAoFudosan02 = false;
         public bool bSKAoFudosan03 = false;
@@ -63,6 +90,15 @@
         public bool bSKShiroFudosan02 = false;
         public bool bSKShiroFudosan01_hikae = false;
         public bool bSKShiroFudosan02_hikae = false;
+        /// <summary>
+        /// True if any Fudosan page, Ao or Shiro, is selected, _hikae pages included.
+        /// </summary>
+        public bool HasKFudosan()
+        {
+            return bSKAoFudosan01 || bSKAoFudosan02 || bSKAoFudosan03 || bSKAoFudosan04
+                || bSKAoFudosan01_hikae || bSKAoFudosan02_hikae || bSKAoFudosan03_hikae || bSKAoFudosan04_hikae
+                || bSKShiroFudosan01 || bSKShiroFudosan02 || bSKShiroFudosan01_hikae || bSKShiroFudosan02_hikae;
+        }
         public bool bSKAoNogyo01 = false;
         public bool bSKAoNogyo02 = false;
         public bool bSKAoNogyo03 = false;
@@ -76,8 +112,26 @@
         public bool bSKShiroNogyo01_hikae = false;
         public bool bSKShiroNogyo02_hikae = false;
         /// <summary>
+        /// True if any Nogyo page, Ao or Shiro, is selected, _hikae pages included.
+        /// </summary>
+        public bool HasKNogyo()
+        {
+            return bSKAoNogyo01 || bSKAoNogyo02 || bSKAoNogyo03 || bSKAoNogyo04
+                || bSKAoNogyo01_hikae || bSKAoNogyo02_hikae || bSKAoNogyo03_hikae || bSKAoNogyo04_hikae
+                || bSKShiroNogyo01 || bSKShiroNogyo02 || bSKShiroNogyo01_hikae || bSKShiroNogyo02_hikae;
+        }
+        /// <summary>
         /// The single non-numbered page, with no _hikae partner, comes last.
         /// </summary>
         public bool bSPostWorkInfo = false;
+        /// <summary>
+        /// True if any page at all is selected. PostWorkInfo belongs to no group and is checked here.
+        /// </summary>
+        public bool HasAny()
+        {
+            return HasSA_SB_SD() || HasIryo()
+                || HasKIppan() || HasKFudosan() || HasKNogyo()
+                || bSPostWorkInfo;
+        }
     }
 }
